Only the is-not-null and is-true checks let a caller attach an error code to a failure. The array, string, range, length, enumeration and duration checks fail with plain text, so FinalErrorNotifier has no number to parse from them. Callers should be able to pass an optional errorCode as the last argument to every check and get the same "ERROR CODE - n" suffix on the failure message. A null array or collection that fails with a code should carry readable text too. Calls that pass no code must keep exactly the exceptions and messages they have today.

The two checks at the top, ValidateIsNotNull and ValidateIsTrue, take an ErrorCodes value and build a message that ends in a newline, "ERROR CODE - " and the number. The comment there says FinalErrorNotifier parses that suffix back into a number. So the text is more than something to read: it is how a failure category travels with the exception. None of the other checks has any such parameter.

That gap matters most for the checks that describe real processing failures. A duration mismatch, a collection of the wrong size or a value out of range all reach the strategy with only their text. The encoding and packaging roles, for example, call ValidateDuration with a ten second tolerance, and today they cannot say which error code a mismatch stands for. Their only way to do so is to write the suffix by hand into the message, which duplicates a format that a parser depends on.

The cause is simply that the suffix is composed inline in two places and nowhere else. The same interpolated string appears twice, differing only in the spacing of a cast. Repeating it in seven more methods would multiply the chances of a small slip, such as a missing space, that a parser would probably not forgive. So I want the format to exist once, in a small private function inside Validation, with every check going through it.

The function takes a nullable code. Without a code it returns the message as it came, including null; with one it returns the message, the newline and the suffix. The two existing checks pass their non-nullable ErrorCodes value, which converts implicitly, so they always get the suffix, just as now. With the message "Name missing" and a code whose number is n, ValidateIsNotNull still produces "Name missing", a newline and "ERROR CODE - n".

For the remaining checks the parameter has to default to null and not to InternalError. Copying the default from the first two methods looks consistent, but it would add a suffix to every existing failure of those checks, and that changes texts callers get today. It would also label a failure as internal when nobody decided that. Null means the caller said nothing about a code, and the message then stays free of one.

The position of the parameter matters as well. JobController calls ValidateLength with 16 and then three positional nulls for min, max and message, so anything placed before message would shift those arguments. Putting errorCode last everywhere keeps positional and named calls compiling with the same meaning. Because the method signatures do change, the assemblies that call them need to be rebuilt together, which is the normal situation within one solution.

I considered separate overloads that take a code and leave the present methods alone. That doubles the number of public checks, and with so many optional parameters it invites ambiguous calls. I also considered handing the code to the exception strategies as its own argument. That would be cleaner in the abstract, but the parser reads text, so the strategies would have to format the same suffix anyway, and every one of them would need a wider signature for no gain.

Null arrays need some care. Today ValidateIsNotNullOrEmpty calls HandleNullError with the name alone, even when the caller supplied a message, and the comment explains that PublicMessage is therefore null under the argument strategy. That must hold for calls without a code. With a code, though, an empty text followed by a suffix would tell a reader very little, so in that case I use the caller's message, or "Collection must not be null" if there is none.

ValidateLength has the neighbouring case, but it already forwards the message for a null collection. One private helper can serve both: it fills in the fallback text only when a code is present and then reports through HandleNullError. The array check passes null in place of the message when no code is given, which preserves its present behaviour. The length check passes its message in every case. A null collection with neither message nor code still sends null, so the strategy goes on choosing its own text.

The rest of ValidateLength is awkward to extend as it stands. It has three separate failure calls, nested under exact, min and max, and the max branch has to test again that exact is null. Adding the code to each call would make it worse. I would rather pick the default text first and report once at the end. Exact is still looked at alone, min comes before max, and a supplied message still replaces whichever text applies.

Take a collection of 5 elements with min 2 and max 4. Under the present code the min test passes and the max test reports "Collection must have no more than 4 elements.", with no way to attach a code. After the change the same call reports the same sentence, and passing a code with number n adds a newline and "ERROR CODE - n". With exact set to 5, no text is chosen and the check returns, whatever min and max say.

There is one subtle difference in the single report. Today, if a strategy method ever returned, a count below min could go on to the max test as well. The strategies presumably always throw, so nothing continues past the first failure. Even otherwise it would matter only if max were smaller than min, with the count between them. I am comfortable with that, and the comment above the branch should say that min is checked before max.

The range, enumeration, string and duration checks need only the parameter and the wrapped message; their conditions stay as they are. ValidateRange with value 0 and min 1 still says "Cannot be less than 1" when no code is passed. For durations of 10 and 12 seconds with an epsilon of 1 second, the text remains "The duration is wrong by -2 seconds." and a code follows on its own line. In each case the code is appended after the choice between supplied and default message, so it survives a custom message too.

Tests should pin both sides. For each check, a failure without a code must give exactly the current text, and the null array without a code must still leave PublicMessage null under Argument, even when a message is passed. With a code, each failure should end in the newline and suffix, both with a default and with a supplied message. For ValidateLength I would cover exact, below min, above max and null, and for null collections the fallback text. A round trip through FinalErrorNotifier would be worth having as well, since it is the consumer all this serves.

@@ -40,13 +40,13 @@
             /// The message passed on is never null: with message "Name missing" and a code whose
             /// value is n it reads "Name missing", a newline and "ERROR CODE - n", and with no
             /// message it starts with the newline. FinalErrorNotifier parses this suffix back into
-            /// a number.
+            /// a number. The checks below add the suffix only when they are given an error code.
             /// </summary>
             public void ValidateIsNotNull<T>(T value, string name, string message = null,
                 ErrorCodes errorCode = ErrorCodes.InternalError)
             {
                 if (value == null)
-                    _strategy.HandleNullError(name, $"{message}{Environment.NewLine}ERROR CODE - {(int) errorCode}");
+                    _strategy.HandleNullError(name, AppendErrorCode(message, errorCode));
             }
 
             /// <summary>
@@ -57,31 +57,38 @@
                 ErrorCodes errorCode = ErrorCodes.InternalError)
             {
                 if (!value)
-                    _strategy.HandleGenericError(name, $"{message}{Environment.NewLine}ERROR CODE - {(int)errorCode}");
-            }
-
-            /// <summary>
-            /// A null array goes to HandleNullError without a message, so the argument strategy
-            /// uses the one-argument constructor and leaves PublicMessage null.
-            /// </summary>
-            public void ValidateIsNotNullOrEmpty<T>(T[] value, string name, string message = null)
+                    _strategy.HandleGenericError(name, AppendErrorCode(message, errorCode));
+            }
+
+            /// <summary>
+            /// Without an error code a null array goes to HandleNullError without a message, so the
+            /// argument strategy uses the one-argument constructor and leaves PublicMessage null.
+            /// With an error code the message and the code are both passed on.
+            /// </summary>
+            public void ValidateIsNotNullOrEmpty<T>(T[] value, string name, string message = null,
+                ErrorCodes? errorCode = null)
             {
                 if (value == null)
-                    _strategy.HandleNullError(name);
-                else if (value.Length == 0) _strategy.HandleGenericError(name, message ?? "Collection must not be empty");
-            }
-
-            public void ValidateIsNotNullOrEmpty(string value, string name, string message = null)
+                    HandleNullCollection(name, errorCode == null ? null : message, errorCode);
+                else if (value.Length == 0)
+                    _strategy.HandleGenericError(name,
+                        AppendErrorCode(message ?? "Collection must not be empty", errorCode));
+            }
+
+            public void ValidateIsNotNullOrEmpty(string value, string name, string message = null,
+                ErrorCodes? errorCode = null)
             {
                 if (string.IsNullOrEmpty(value))
-                    _strategy.HandleGenericError(name, message ?? "Value cannot be null or empty.");
-            }
-
-            public void ValidateIsNotNullOrWhitespace(string value, string name, string message = null)
+                    _strategy.HandleGenericError(name,
+                        AppendErrorCode(message ?? "Value cannot be null or empty.", errorCode));
+            }
+
+            public void ValidateIsNotNullOrWhitespace(string value, string name, string message = null,
+                ErrorCodes? errorCode = null)
             {
                 if (string.IsNullOrWhiteSpace(value))
-                    _strategy.HandleGenericError(name,
-                        message ?? "Value cannot be null or a string consisting of only whitespace.");
+                    _strategy.HandleGenericError(name, AppendErrorCode(
+                        message ?? "Value cannot be null or a string consisting of only whitespace.", errorCode));
             }
 
             /// <summary>
@@ -90,20 +97,22 @@
             /// texts.
             /// </summary>
             public void ValidateRange<T>(T value, string name, string message = null, T? min = null,
-                T? max = null) where T : struct, IComparable
+                T? max = null, ErrorCodes? errorCode = null) where T : struct, IComparable
             {
                 if (min != null && value.CompareTo(min) < 0)
-                    _strategy.HandleOutOfRangeError(name, message ?? $"Cannot be less than {min}");
+                    _strategy.HandleOutOfRangeError(name,
+                        AppendErrorCode(message ?? $"Cannot be less than {min}", errorCode));
                 if (max != null && value.CompareTo(max) > 0)
-                    _strategy.HandleOutOfRangeError(name, message ?? $"Cannot be greater than {max}");
+                    _strategy.HandleOutOfRangeError(name,
+                        AppendErrorCode(message ?? $"Cannot be greater than {max}", errorCode));
             }
 
             public void ValidateLength(IEnumerable collection, string name, int? exact = null, int? min = null,
-                int? max = null, string message = null)
+                int? max = null, string message = null, ErrorCodes? errorCode = null)
             {
                 if (collection == null)
                 {
-                    _strategy.HandleNullError(name, message);
+                    HandleNullCollection(name, message, errorCode);
                     return;
                 }
 
@@ -111,37 +120,36 @@
                 // max 4, the min check passes and the max check fails with "Collection must have
                 // no more than 4 elements.".
                 var count = collection.Cast<object>().Count();
-                // Exact is checked alone; otherwise min and max are both checked.
+                // Exact is checked alone; otherwise min is checked before max.
+                string defaultMessage = null;
                 if (exact != null)
                 {
                     if (count != exact)
-                        _strategy.HandleGenericError(name, message ?? $"Collection must have {exact} elements.");
-                }
-                else if (min != null)
-                {
-                    if (count < min)
-                        _strategy.HandleGenericError(name, message ?? $"Collection must have at least {min} elements.");
-                }
-                if (exact == null && max != null)
-                {
-                    if (count > max)
-                        _strategy.HandleGenericError(name,
-                            message ?? $"Collection must have no more than {max} elements.");
-                }
+                        defaultMessage = $"Collection must have {exact} elements.";
+                }
+                else if (min != null && count < min)
+                    defaultMessage = $"Collection must have at least {min} elements.";
+                else if (max != null && count > max)
+                    defaultMessage = $"Collection must have no more than {max} elements.";
+
+                if (defaultMessage != null)
+                    _strategy.HandleGenericError(name, AppendErrorCode(message ?? defaultMessage, errorCode));
             }
 
             /// <summary>
             /// Uses the runtime type of value, so T must be an enum type or Enum.IsDefined throws
             /// ArgumentException; a combination of flags that is not itself a named member fails.
             /// </summary>
-            public void ValidateEnum<T>(T value, string name, string message = null) where T : struct
+            public void ValidateEnum<T>(T value, string name, string message = null,
+                ErrorCodes? errorCode = null) where T : struct
             {
                 if (!Enum.IsDefined(value.GetType(), value))
-                    _strategy.HandleOutOfRangeError(name, message ?? "Undefined enumeration value.");
+                    _strategy.HandleOutOfRangeError(name,
+                        AppendErrorCode(message ?? "Undefined enumeration value.", errorCode));
             }
 
             public void ValidateDuration(TimeSpan firstDuration, TimeSpan secondDuration, TimeSpan epsilon,
-                string name, string message = null)
+                string name, string message = null, ErrorCodes? errorCode = null)
             {
                 // Duration makes the check symmetric while the message keeps the sign: first 10 s,
                 // second 12 s and epsilon 1 s give "The duration is wrong by -2 seconds.".
@@ -149,8 +157,32 @@
                 if (difference.Duration() > epsilon)
                 {
                     _strategy.HandleGenericError(name,
-                        message ?? $"The duration is wrong by {difference.TotalSeconds} seconds.");
-                }
+                        AppendErrorCode(message ?? $"The duration is wrong by {difference.TotalSeconds} seconds.",
+                            errorCode));
+                }
+            }
+
+            /// <summary>
+            /// The only place that writes the suffix FinalErrorNotifier parses. Without an error
+            /// code the message is returned unchanged, null included.
+            /// </summary>
+            private static string AppendErrorCode(string message, ErrorCodes? errorCode)
+            {
+                return errorCode == null
+                    ? message
+                    : $"{message}{Environment.NewLine}ERROR CODE - {(int) errorCode.Value}";
+            }
+
+            /// <summary>
+            /// Supplies a text only when there is an error code to carry; with neither message nor
+            /// code the strategy still receives null and picks its own text.
+            /// </summary>
+            private void HandleNullCollection(string name, string message, ErrorCodes? errorCode)
+            {
+                if (errorCode != null)
+                    message = message ?? "Collection must not be null";
+
+                _strategy.HandleNullError(name, AppendErrorCode(message, errorCode));
             }
         }
 
